The rule for which rows a bulk mark button would change is spelled out three times: where the mark is written to the section, where a whole section is counted, and where one page is counted. The limit on Never all is also restated by hand next to a comment promising it matches Usable. If one copy drifts, the number offered to the player stops agreeing with what the press does. We want one statement of each rule, with every count, limit, return value and exception staying exactly as it is today.

The test for whether a bulk button changes a row is that the row is not null and its Mark differs from what Target gives for the button. MarkSection builds its target list with that test, the section form of ToMark counts with it, and the paged form of ToMark writes it once more inside an index loop. They agree today, so this is not a bug in behaviour. The weakness is that the agreement matters to the player, since a count announced before a press should be the count the press produces, and nothing but careful copying holds it together.

The limit has the same problem in a smaller form. MarkSection compares the button with NeverAll and the number of targets with MaximumNeverAll, and the comment above says that this matches Usable. A comment that asserts a match between two conditions is a sign that one of them should be calling the other. The one thing to check is that Usable accepts exactly MaximumNeverAll rows, refuses one more, and never refuses Clear, which is what the comment implies.

I put the row test in a private helper beside Target that takes rows and a button and returns the rows the button would change. Returning the rows rather than a yes or no for a single row suits all three places: MarkSection needs the list itself, and the two counts only need its size. It also lets Target be worked out once per call, as it is now. MarkSection still keeps its own target variable, because the writing code further down compares it with GridMark.Never to decide whether a prefab goes into excludes.

Having MarkSection call ToMark for its limit and then filter again would be another way to share the rule. I prefer not to, because section is an IEnumerable and that would walk it twice, which is wasteful and unsafe if the sequence is lazy and depends on the very lists being written. Materialising the changed rows once with ToList, before anything is written, keeps the present order of work: collect, check the limit, then write.

The paged count is the delicate one. Its loop starts at the larger of 0 and first but ends at first + count, so a negative first shortens the page instead of sliding it. The natural Skip then Take(count) would get that wrong: with first at -2 and count at 5 it would cover five rows, not three. Taking first + count rows and then skipping first reproduces the loop, since Skip with a negative number skips nothing and Take with a negative number yields nothing. It also stops at the end of the page, as the loop does, and the sum is the same expression as before, so even an extreme value behaves alike.

Take five rows marked None, Never, a null, Always, None, and the NeverAll button, whose target is Never. With first at -2 and count at 5, the present loop visits indexes 0 to 2 and counts only the first row, giving 1. The new form takes three rows, skips none, and also gives 1. With first at 3 and count at 10, the loop visits indexes 3 and 4 and gives 2; the new form takes all five, skips three, and counts the same two.

For the limit, 513 unmarked rows under NeverAll give 513 targets, which is over 512, so MarkSection returns 0 before writing. Asking Usable with 513 should refuse in the same way, while 512 goes through. The null guards stay in the public methods, so a null rows argument still throws under its own name before the paged count hands over to the section count.

Tests should pin the agreement itself: for a mixed section containing nulls and rows already carrying the target, ToMark should equal what MarkSection then returns, for both buttons, as long as the limit is not passed. Beyond that I would cover 512 and 513 rows for NeverAll, 513 for Clear, and the paged count with a negative first, a page running past the end, and a first beyond the last row. No signature changes, so callers should need nothing.

@@ -453,12 +453,12 @@
             }
 
             GridMark target = Target(button);
-            // Rows already carrying the target mark, and null rows, are left out. That makes the
-            // returned count the number of rows actually changed.
-            List<GridEntry> targets = section.Where(x => x != null && x.Mark != target).ToList();
+            // Only the rows the button changes are kept, so the returned count is the number of
+            // rows actually changed. They are collected once, before either list is written.
+            List<GridEntry> targets = ChangedBy(section, button).ToList();
             // The limit is checked before anything is written, so 512 rows go through while 513
-            // write nothing and return 0. This matches Usable.
-            if (button == GridButton.NeverAll && targets.Count > MaximumNeverAll)
+            // write nothing and return 0.
+            if (!Usable(button, targets.Count))
             {
                 return 0;
             }
@@ -488,6 +488,16 @@
         static GridMark Target(GridButton button) => button == GridButton.NeverAll ? GridMark.Never : GridMark.None;
 
         /// <summary>
+        /// The rows a bulk button would change: null rows and rows already carrying the button's
+        /// mark are left out. The counts shown and the marks written both come from here.
+        /// </summary>
+        private static IEnumerable<GridEntry> ChangedBy(IEnumerable<GridEntry> rows, GridButton button)
+        {
+            GridMark target = Target(button);
+            return rows.Where(x => x != null && x.Mark != target);
+        }
+
+        /// <summary>
         /// How many rows of a section a bulk button would change.
         /// </summary>
         public static int ToMark(IEnumerable<GridEntry> section, GridButton button)
@@ -497,8 +507,7 @@
                 throw new ArgumentNullException(nameof(section));
             }
 
-            GridMark target = Target(button);
-            return section.Count(x => x != null && x.Mark != target);
+            return ChangedBy(section, button).Count();
         }
 
         /// <summary>How many rows one page of the shown list would mark.</summary>
@@ -509,19 +518,9 @@
                 throw new ArgumentNullException(nameof(rows));
             }
 
-            GridMark target = Target(button);
-            int changed = 0;
-            // A negative first is clamped to 0, but the end stays at first + count. So first = -2
-            // with count = 5 covers rows 0 to 2 only.
-            for (int at = Math.Max(0, first); at < first + count && at < rows.Count; at++)
-            {
-                if (rows[at] != null && rows[at].Mark != target)
-                {
-                    changed++;
-                }
-            }
-
-            return changed;
+            // The end is cut at first + count before the start is skipped, and a negative first
+            // skips nothing. So first = -2 with count = 5 covers rows 0 to 2 only.
+            return ToMark(rows.Take(first + count).Skip(first), button);
         }
 
         /// <summary>
